The consent tests cover only the happy paths and a couple of obvious undecided inputs, so many of the inputs a real visitor's browser or a stale cookie can produce are never checked. Nothing pins down what happens with:

- an empty cookie value;
- a JSON `null`;
- a top-level array;
- a list given as a plain string;
- a cookie that denies a category while the fallback would grant it;
- an identity that carries an exempt role but is not authenticated;
- whitelist boundaries such as an exact `/shop`, a trailing slash, or `/shop` appearing deeper in a path.

These edge cases should be asserted so the service's handling of odd or hostile input cannot drift unnoticed.

Today the test class builds a fresh container per call through `Service`, sets defaults, whitelists `/shop` and picks a fallback. It then puts a request with an optional percent-escaped consent cookie, a path and a user into the accessor. The undecided theory checks three inputs against the fallback: no cookie, `"{}"` and `"notjson"`. It also checks the undecided misc category and an unlisted cookie name. The exemption test checks an authenticated editor, `/shop/cart` and `/shopping`. That is the full extent of the edge handling under test.

The gaps fall into three groups: malformed cookie values, explicit decisions competing with the fallback, and the boundaries of the two exemptions.

**Malformed values.** A cookie header of `ElteToConsent=` with nothing after it is entirely possible. `Service("")` already produces exactly that header, because the guard is `consentJson != null`, not an emptiness check. A JSON `null` is valid JSON. A deserializer will probably hand back a null model rather than throw, so the service has to cope with it rather than dereference it. A top-level `[]` and an object whose `consents_approved` is a single string instead of a list are both syntactically valid JSON of the wrong shape. A lenient parser could mistake the string form for an approval. All four should land on the fallback, just like `"notjson"`.

I add these four asserts next to the existing three and widen the comment above them. I do not use a separate theory, because they share the same claim and the same fallback parameter.

Every cookie in the file today that decides anything also approves something. None of the tests shows that a denial wins over a generous fallback. With `fallbackConsent` true, a cookie that only denies marketing must still deny marketing. A marketing cookie such as `_madid` must also be refused through its category. At the same time the cookie leaves functional undecided, so functional must follow the fallback, and necessary stays granted regardless.

Concretely, for `{"consents_denied":["cookie_cat_marketing"]}`:

| Fallback | Marketing | `_madid` | Functional | Necessary |
|---|---|---|---|---|
| `true` | `false` | `false` | `true` | `true` |
| `false` | `false` | `false` | `false` | `true` |

I give this cookie its own constant beside `MarketingAndStatisticApproved`, in the same raw-string style with a summary comment. I put the checks in a new theory over both fallback values. I use `FUNCTIONAL` rather than a statistic constant because `FUNCTIONAL` is a category name the file already references.

**Role exemption.** The existing comment says passing an authentication type is what makes the identity authenticated. The natural counter-case is the same `WebEditors` role claim on an identity built without one. That principal is anonymous and should not be exempt. With the default fallback of false, `ConsentsToCookie("unlisted")` should then be false. If the service checked roles without checking authentication, this would flip to true, and that is exactly the drift worth catching. I also add the case where an authenticated editor carries a cookie denying marketing: the test name promises exemption grants everything, so marketing must still be true.

**Whitelist boundaries.** The existing comment already says whitelisting matches whole path segments. I turn that into a theory over concrete paths:

| Path | Whitelisted? | Why |
|---|---|---|
| `/shop` | yes | exact match |
| `/shop/` | yes | trailing slash |
| `/shop/cart/checkout` | yes | deeper below `/shop` |
| `/shopping` | no | longer segment |
| `/` | no | root |
| `/about/shop` | no | `/shop` as a later segment, so the match has to be anchored at the start |

Each row calls `Service(path: ...)` with no cookie and the false fallback. A true answer can therefore only come from the whitelist. The theory sits right after the exemption test it elaborates, and I keep the existing `/shop/cart` and `/shopping` asserts as they are.

**Test plumbing.** The static async-local accessor noted in `Service` matters for the new tests too. The explicit-decision theory and each whitelist row build one service and query it immediately, so no later `Service` call replaces the context before the asserts run. In the exemption test each `Service(...)` result is used inline before the next call, which keeps the ordering rule the undecided theory already spells out.

I considered a raw cookie header with a broken percent escape, such as a lone `%` followed by non-hex characters. That would need a second way to set the header, because `Service` always escapes its argument, and it would widen the helper for a single case. I leave it out and keep every case expressible through the existing parameters.

Finally, the file header says the tests check categories and mapped cookie names. I extend that sentence to mention malformed cookies, denials against the fallback, and the role and path boundaries, so the summary stays true. No existing assertion is loosened or removed, and no production behaviour is described beyond what the tests claim to expect.

@@ -2,7 +2,8 @@
  * Drives the visitor consent service through a fake request. Each case builds a container with the
  * default lists, /shop whitelisted and a chosen fallback. It then places a request with an
  * optional consent cookie, path and user where the accessor finds it. The tests check the answers
- * for categories and for cookie names mapped to them.
+ * for categories and for cookie names mapped to them, including malformed consent cookies, denials
+ * that outrank a granting fallback, and the edges of the role and path exemptions.
  */
 using System;
 using System.Security.Claims;
@@ -23,6 +24,12 @@
         /// </summary>
         private const string MarketingAndStatisticApproved =
             """{"consents_approved":["cookie_cat_marketing","cookie_cat_statistic"],"consents_denied":["cookie_cat_functional"]}""";
+
+        /// <summary>
+        /// Denies marketing and decides nothing else.
+        /// </summary>
+        private const string MarketingDenied =
+            """{"consents_denied":["cookie_cat_marketing"]}""";
 
         private static IVisitorConsentService Service(string? consentJson = null, string path = "/",
             ClaimsPrincipal? user = null, bool fallbackConsent = false)
@@ -81,9 +88,15 @@
         [InlineData(true)]
         public void Undecided_GivesFallbackConsent(bool fallbackConsent)
         {
-            // No cookie, an empty object and an unparsable value each count as undecided.
+            // No cookie, an empty value, an empty object, a JSON null, JSON of the wrong shape and an
+            // unparsable value each count as undecided.
             Assert.Equal(fallbackConsent, Service(fallbackConsent: fallbackConsent).ConsentsToCategory(ElteToCategories.MARKETING));
+            Assert.Equal(fallbackConsent, Service("", fallbackConsent: fallbackConsent).ConsentsToCategory(ElteToCategories.MARKETING));
             Assert.Equal(fallbackConsent, Service("{}", fallbackConsent: fallbackConsent).ConsentsToCategory(ElteToCategories.MARKETING));
+            Assert.Equal(fallbackConsent, Service("null", fallbackConsent: fallbackConsent).ConsentsToCategory(ElteToCategories.MARKETING));
+            Assert.Equal(fallbackConsent, Service("[]", fallbackConsent: fallbackConsent).ConsentsToCategory(ElteToCategories.MARKETING));
+            // A lone string where a list belongs must not be read as an approval.
+            Assert.Equal(fallbackConsent, Service("""{"consents_approved":"cookie_cat_marketing"}""", fallbackConsent: fallbackConsent).ConsentsToCategory(ElteToCategories.MARKETING));
             Assert.Equal(fallbackConsent, Service("notjson", fallbackConsent: fallbackConsent).ConsentsToCategory(ElteToCategories.MARKETING));
 
             // The service reads the request current at call time, so this one is set up last.
@@ -92,6 +105,21 @@
             // fall back.
             Assert.Equal(fallbackConsent, withCookie.ConsentsToCategory(ElteToCategories.MISC));
             Assert.Equal(fallbackConsent, withCookie.ConsentsToCookie("unlisted"));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ExplicitDenial_OutranksFallbackConsent(bool fallbackConsent)
+        {
+            var denied = Service(MarketingDenied, fallbackConsent: fallbackConsent);
+
+            // The denial stands even when the fallback would grant, for the category and its cookies.
+            Assert.False(denied.ConsentsToCategory(ElteToCategories.MARKETING));
+            Assert.False(denied.ConsentsToCookie("_madid"));
+            // Categories the cookie leaves open still fall back, and necessary is always granted.
+            Assert.Equal(fallbackConsent, denied.ConsentsToCategory(ElteToCategories.FUNCTIONAL));
+            Assert.True(denied.ConsentsToCategory(ElteToCategories.NECESSARY));
         }
 
         [Fact]
@@ -106,6 +134,26 @@
             // Whitelisting is expected to match whole path segments, so /shop/cart is covered and
             // /shopping is not.
             Assert.False(Service(path: "/shopping").ConsentsToCategory(ElteToCategories.MARKETING));
+
+            // The exemption outranks a denial in the consent cookie.
+            Assert.True(Service(MarketingDenied, user: editor).ConsentsToCategory(ElteToCategories.MARKETING));
+            // Without an authentication type the identity is anonymous, so the role claim alone
+            // grants nothing.
+            var anonymous = new ClaimsPrincipal(new ClaimsIdentity([new Claim(ClaimTypes.Role, "WebEditors")]));
+            Assert.False(Service(user: anonymous).ConsentsToCookie("unlisted"));
+        }
+
+        [Theory]
+        [InlineData("/shop", true)]
+        [InlineData("/shop/", true)]
+        [InlineData("/shop/cart/checkout", true)]
+        [InlineData("/shopping", false)]
+        [InlineData("/", false)]
+        [InlineData("/about/shop", false)]
+        public void WhitelistedPath_MatchesWholeLeadingSegments(string path, bool expected)
+        {
+            // No cookie and no fallback, so a grant can only come from the whitelist.
+            Assert.Equal(expected, Service(path: path).ConsentsToCategory(ElteToCategories.MARKETING));
         }
     }
 }
